ApplyCurve can only hold the output of one buffer at a time. Calling Apply for a second buffer before the queued work has run disturbs the first call, and there is only one Result to read, so applying one curve to several buffers needs a separate instance for each. I want to hand over a list of buffers with one curve texture, then read each buffer's result by its position and see how many results the last such call gave. A position outside that count should be refused. Single-buffer Apply and Result must behave as they do now.

Today the class owns exactly one processor, and everything passes through it. Apply writes curveCount into processor.Data, calls processor.Prepare with the input view, puts the curve texture into processor.ResourceTable, and then queues processor.Apply on the command encoder. Result simply forwards to processor.Result. One input and one output per instance is therefore built into the structure and is not just a matter of the method signature.

The trouble comes from the deferral. The comments in Apply say that the constant buffer is written when the queued Apply runs, and that the deferred Apply reads the table when it runs. So two calls made before the queue is drained share state: the second call overwrites the table and data that the first queued delegate has yet to read. Even when the queue drains between the calls, both end at the same processor.Result, so the first output is probably overwritten unless the caller has consumed it.

Take buffers A and B and a curve texture T. Under the present lines, Apply(A, T) followed by Apply(B, T) queues processor.Apply twice on the same object. When the queue runs, the table probably describes B both times, assuming Prepare binds the input there, so B is evaluated twice and A never is. With the new overload, passing a list of A and B queues Apply on two different processors, each with its own table. ResultCount is then 2, GetResult(0) belongs to A and GetResult(1) to B.

The obvious shortcut is a loop over the existing single-buffer Apply, but that reproduces exactly this collision inside one call. Another idea the code suggests is curveCount, since it is always 1 and looks like a hook for more. It counts curves, though, and what I need is one curve over many inputs. Whether the shader does anything useful with a larger value would have to be checked first, so I leave it at 1 for every buffer. One processor per buffer needs nothing new from the shader.

To get several processors I need their construction in one place. The constructor currently builds its processor inline, so I move that expression into CreateProcessor and let the constructor call it. The arguments stay as they are, except that graphicsDevice now means the field where it used to mean the constructor parameter; the constructor calls CreateProcessor only after the field and shaders are set, so the order holds. Every processor uses the same shader collection, which is loaded once.

The table callback needs a moment of thought, because the curve texture index lives in a single field on the class and is now stored again for each processor. The existing comment says the index is read from the builder's resource count when the callback runs. All processors come from the same factory method with the same options, so that count should be identical each time and rewriting the field is harmless. I state this in the comment, because anyone who later varies the options per processor would have to store the index per processor as well.

I keep the original processor field for the single-buffer path and hold the list's processors separately in arrayProcessors. I could treat the single buffer as element zero of the list, but then an array call would silently replace what Result returns. Keeping them apart means Result always reflects the single-buffer Apply, and the two kinds of call can be queued side by side without touching each other's tables. The price is one extra processor for someone who uses both.

Processors for the list are created on demand and kept, so repeated calls with the same number of buffers create nothing new. That makes shrinking lists an edge case. If a call with two buffers is followed by a call with one, arrayProcessors still holds two entries, and the second still carries an old output. ResultCount therefore follows the last call, not the size of the pool, and GetResult throws ArgumentOutOfRangeException for a negative index or one at or above ResultCount. After that second call GetResult(0) works and GetResult(1) throws. An empty list queues nothing and sets the count to 0.

One limit remains, and I accept it. Two array calls on the same instance before the queue drains still reuse the processors at the same positions, just as two single-buffer calls do today. Solving that would mean tracking when queued work has finished, which nothing in these lines offers. Callers with several buffers for one curve now have a call that avoids the problem, and the summary on the overload says how long the results hold.

The preparation sequence itself is delicate: curveCount before Prepare, the texture after Prepare, and the enqueue last. I don't want two copies of it drifting apart, so both public overloads go through a private Enqueue that takes the processor to use. The delegate name stays "ApplyCurve" for every queued item. Dispose also has to cover the pool; SafeDispose takes its argument by reference and a list element can't be passed that way, so each entry goes through a local, after which the list is cleared and ResultCount returns to 0.

A test should pass two buffers with different contents in one call, run the queue once, and check that each GetResult matches what a separate instance gives for that buffer alone. It should then pass a single buffer and check that ResultCount is 1 and GetResult(1) throws. A third case should mix a single-buffer Apply with an array call before the queue runs and confirm that Result still holds the single buffer's output. These need a device, so they probably belong with whatever graphics tests the program already has.

@@ -4,6 +4,7 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static SeldaVik.Core.Utilities;
 
@@ -27,11 +28,32 @@
 		private ApplyCurveShaders shaders;
 		private SingleOutputProcessor<cbData> processor;
 		private int textureBindingEntry;
+		private readonly List<SingleOutputProcessor<cbData>> arrayProcessors = new List<SingleOutputProcessor<cbData>>();
 
+		/// <summary>
+		/// Result of the single buffer Apply, not touched when applying to a list of buffers
+		/// </summary>
 		public ReadWriteStructuredBuffer Result
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => processor.Result;
+		}
+
+		/// <summary>
+		/// Number of buffers processed by the last Apply on a list of buffers
+		/// </summary>
+		public int ResultCount { get; private set; }
+
+		/// <summary>
+		/// Result for one buffer of the last Apply on a list of buffers, by its position in that list
+		/// </summary>
+		public ReadWriteStructuredBuffer GetResult(int index)
+		{
+			// Processors are kept when a shorter list follows, so those past the count hold old results.
+			if (index < 0 || index >= ResultCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			return arrayProcessors[index].Result;
 		}
 
 
@@ -44,9 +66,17 @@
 			this.graphicsDevice = graphicsDevice;
 			shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ApplyCurveShaders>();
 
+			processor = CreateProcessor();
+		}
+
+		/// <summary>
+		/// Creates a processor with its own resource table, constant data and result
+		/// </summary>
+		private SingleOutputProcessor<cbData> CreateProcessor()
+		{
 			// Always uses the single-float shader variant, with one input buffer and one float per
 			// output element.
-			processor = new SingleOutputProcessor<cbData>(
+			return new SingleOutputProcessor<cbData>(
 				graphicsDevice,
 				new SingleBufferProcessorOptions
 				{
@@ -60,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Passed to the processor and run before its table is built, so the curve texture index is
-		/// read from the builder's resource count at that moment.
+		/// Passed to each processor and run before its table is built, so the curve texture index is
+		/// read from the builder's resource count at that moment. All processors share the same
+		/// options, so the index is the same for every one of them.
 		/// </summary>
 		private void AddTableEntries(ResourceBindingTableBuilder builder)
 		{
@@ -77,15 +108,38 @@
 		/// <param name="textureView">Curve texture (will used as index/texture[i].x into array)</param>
 		public void Apply(StructuredBufferReadView readView, Texture1dReadView textureView)
 		{
+			Enqueue(processor, readView, textureView);
+		}
+
+		/// <summary>
+		/// Apply the same curve to several buffers. Each one gets its own result, read with GetResult
+		/// and valid until the next Apply on a list of buffers.
+		/// </summary>
+		/// <param name="readViews">Data to process, one view per buffer</param>
+		/// <param name="textureView">Curve texture, shared by all buffers</param>
+		public void Apply(IReadOnlyList<StructuredBufferReadView> readViews, Texture1dReadView textureView)
+		{
+			for (int i = 0; i < readViews.Count; i++)
+			{
+				if (i == arrayProcessors.Count)
+					arrayProcessors.Add(CreateProcessor());
+
+				Enqueue(arrayProcessors[i], readViews[i], textureView);
+			}
+			ResultCount = readViews.Count;
+		}
+
+		private void Enqueue(SingleOutputProcessor<cbData> target, StructuredBufferReadView readView, Texture1dReadView textureView)
+		{
 			// Set before Prepare so the value is in Data when the queued Apply writes the constant
 			// buffer.
-			processor.Data.curveCount = 1;
-			processor.Prepare(readView);
+			target.Data.curveCount = 1;
+			target.Prepare(readView);
 			// The texture slot is filled after Prepare and before enqueue; the deferred Apply
 			// reads the table when it runs.
-			processor.ResourceTable.SetShaderResource(textureBindingEntry, 0, textureView.View.NativePointer);
+			target.ResourceTable.SetShaderResource(textureBindingEntry, 0, textureView.View.NativePointer);
 
-			graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("ApplyCurve", processor.Apply);
+			graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("ApplyCurve", target.Apply);
 		}
 
 
@@ -93,6 +147,13 @@
 		{
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
 			SafeDispose(ref processor);
+			for (int i = 0; i < arrayProcessors.Count; i++)
+			{
+				var arrayProcessor = arrayProcessors[i];
+				SafeDispose(ref arrayProcessor);
+			}
+			arrayProcessors.Clear();
+			ResultCount = 0;
 		}
 	}
 }
